The plug-in keeps MLServer's per-device variables up to date only when the ISY reports a change, and the paths that do this disagree with each other. A node added at runtime gets status, value and raw even if it is a weather module, and never gets its weather readings. Deleting a node leaves weather, updated and ts variables behind. GetStatus is documented but is passed straight to the ISY as an unknown command. There is also no way to have all variables filled in at startup or on demand.

Devices of every type should publish and clear the same variables on every path. GetStatus should report the last known state, and a REFRESH command should republish everything.

Today the MLServer variables for a node are written in two places that have drifted apart. `NodeUpdate` writes alias, id, model and room. It then checks the category. Weather and energy modules get no status, value or raw. Weather modules get a set of nineteen weather readings instead. `NodeChange`, on an "add" reason, writes alias, id, model, room, status, value and raw with no category check at all. So a weather module added while the plug-in runs gets a meaningless `status` from `e.Node.ToString()` and probably a "NaN" value. It gets none of its weather readings until the next update event arrives.

The "delete" branch of `NodeChange` has the opposite gap. It removes alias, id, model, room, status, value and raw. A weather module's temperature, humidity and other readings stay behind. So do the `updated` and `ts` stamps that `NodeUpdate` and `TriggerUpdate` write for every node. A script that checks whether `FENVEZA_5_temperature` exists keeps seeing a device that is gone.

The usage text does not list GetStatus among the commands, but `isy_control` recognises "getstatus". Its branch is empty, with the comment "Do nothing?". Control falls through to the level conversion and then to `m_isy_info.Control`. For "Hall Light~GetStatus" on a dimmer, `control` stays "GetStatus" and the empty action becomes "0". The ISY is sent a command named "GetStatus" with value "0", which it does not understand. The caller gets nothing back.

Finally, nothing fills the variables except change events. `DoStartup` maps each node to an ID and calls `SetID`, but it writes no variables. After a restart, a device's variables probably stay missing until that device changes state. A user also cannot ask for everything to be republished. "FENVEZA|Refresh" is a single part, so `doCommand` logs "Invalid number of arguments in call - [Refresh]".

I want one routine that knows how to publish a node, and one that knows how to clear it, and I want every path to use them. Publishing takes the prefix, the node, and the alias and address to write. It takes those last two as parameters because `NodeUpdate` currently uses `e.NodeName` and `e.NodeAddress`, while `NodeChange` uses `e.Node.Name` and `e.Node.Address`. Passing them in keeps each caller writing exactly what it writes today. The category logic moves verbatim from `NodeUpdate`: energy modules get identity only, weather modules get the readings, and everything else gets status, value and raw. `NodeUpdate` keeps its own `updated` and `ts` stamps and its debug line, so its output does not change.

I considered putting the timestamp writes into the shared routine as well. Those stamps mean "the ISY last told us something at this time". GetStatus and REFRESH only re-read the cached node, so stamping them would make `ts` move with no new data. Scripts that watch `ts` for changes would fire falsely. So the shared routine does not stamp, and only the event handlers do.

For clearing, I list the variable suffixes in static arrays near the other constants: identity, state, weather and timestamps. The delete branch cannot reliably tell which set a deleted node had. It has only the prefix, and a weather node added before this change may still carry status, value and raw from the old add path. So clearing attempts every suffix. I also don't know whether MLServer's `deleteVariable` tolerates a missing name. Each delete therefore sits in its own try/catch that logs at DEBUG and moves on. Today a throwing `DeleteVariable` would abort the rest of the list and escape the event handler. After this change, the remaining variables still get removed.

The weather suffix list has to match the names the publishing routine writes. I keep both lists in the same order as the original block, which makes them easy to compare. A test that publishes a weather node and then deletes it should find no `FENVEZA_<id>_` variables left. That check pins the two lists together.

GetStatus becomes a real command. When the branch matches, it publishes the found device or scene under `"FENVEZA_" + GetID(dev.Address) + "_"`, logs at DEBUG, and returns 0. Nothing is sent to the ISY. For "Hall Light~GetStatus" on a dimmer whose cached status is "255", the old code sends GetStatus/0. The new code sets status, value (whatever `Level2Percent(255)` gives) and raw "255", plus alias, id, model and room, under that device's prefix. Any action given with GetStatus is ignored rather than converted to a level. The toggle branch is matched earlier in the chain and is unaffected. Unknown names still hit the existing "Unknown Device/Scene" error before reaching this branch.

REFRESH is a single-part command in `doCommand`, checked only when `parts.Length == 1`, after the configure/setaccount checks. Any multi-part call still reaches device control as before. A device actually named "refresh" could never be controlled with one part anyway, because one part was always rejected. The refresh routine walks `m_isy_info.GetNodes()`, maps each address through `GetID` in a try/catch like `NodeUpdate` does, publishes each node, and logs a NOTICE with the count. "FENVEZA|Refresh" now republishes every node instead of logging the argument error.

`DoStartup` calls the same refresh routine right after the ID-mapping loop, inside the configured branch. Then the variables exist as soon as initialization completes. If initialization already fires update events, the values are simply written twice with the same data, which is harmless. `fenveza_starting` is still set to "no" afterwards, so scripts waiting for it see filled variables.

The usage text in `doAbout` gains a short description and example for GETSTATUS and a line for REFRESH. Those lines go inside `strAbout`, between the "!" delimiters. The fields split on "!", including the version in position one, keep their positions. `strClient` is untouched.

`TriggerUpdate` and the rename branch keep their current behaviour. Rename still only changes the alias. The ID mapping in the registry is not touched on delete, so a re-added device gets its old ID back. Tests should check several things. GetStatus must send no control to the ISY and must fill the prefix variables. REFRESH must publish every node from `GetNodes()`. An "add" event for a weather node must produce weather variables and no status. A "delete" must remove weather and timestamp variables along with the identity ones.

@@ -31,6 +31,24 @@
 		private const uint NOTICE = 2;
 		private const uint DEBUG = 3;
 		private static Object id_lock = new Object();
+
+		// Suffixes of the per-node MLServer variables (FENVEZA_<id>_<suffix>).
+		private static readonly string[] IdentityVariables = {
+			"alias", "id", "model", "room"
+		};
+		private static readonly string[] StateVariables = {
+			"status", "value", "raw"
+		};
+		private static readonly string[] WeatherVariables = {
+			"temperature", "temperature_high", "temperature_low", "feels_like",
+			"temperature_rate", "humidity", "humidity_rate", "pressure",
+			"pressure_rate", "dew_point", "wind_speed", "average_wind_speed",
+			"wind_direction", "average_wind_direction", "gust_speed",
+			"gust_direction", "rain_today", "light", "light_rate"
+		};
+		private static readonly string[] TimestampVariables = {
+			"updated", "ts"
+		};
 
         /// <summary>
 	    /// Constructor for this object that inherits iPlugin.
@@ -65,6 +83,10 @@
 				 "  <command> may also be TOGGLE to toggle the state of a device between\r" +
 				 "            on and off.\r" +
 				 "Example:  FENVEZA|Hall Light~TOGGLE\r\r" +
+				 "  <command> may be GETSTATUS to republish the last known state of a\r" +
+				 "            device or scene to its variables without sending anything.\r" +
+				 "Example:  FENVEZA|Hall Light~GETSTATUS\r\r" +
+				 "  FENVEZA|REFRESH republishes the variables of every device and scene.\r\r" +
 				 "For detailed documentation visit the web site " +
 				 "http://plugins.example/fenveza/\r\r";
 			string strAuthor = "Dana Miller";
@@ -160,6 +182,11 @@
 
 				if (m_isy_info.CurrentConnectionStatus == app_connection_status.UNKNOWN) m_isy_info.IPAddr = parts[3];
 
+			} else if (parts.Length == 1 && parts[0].ToLower() == "refresh") {
+
+				// Republish the MLServer variables for every known device and scene
+				RefreshAllNodes();
+
 			} else if (parts.Length == 3) {
 
 				// Control a device, scene
@@ -275,6 +302,10 @@
 					id = GetID (n.Address);
 					m_isy_info.SetID (n, id);
 				}
+
+				// Publish the known state of every node so the variables exist
+				// before the first status change arrives from the ISY.
+				RefreshAllNodes();
 	    
 		    } else {
 
@@ -404,7 +435,11 @@
 		    } else if (control.Equals("fastoff", System.StringComparison.OrdinalIgnoreCase)) {
 		        control = "DFOF";
 		    } else if (control.Equals("getstatus", System.StringComparison.OrdinalIgnoreCase)) {
-		        // Do nothing?
+		        // Nothing is sent to the ISY; republish the last known state of
+		        // the device/scene to the MLServer variables.
+		        PublishNodeVariables("FENVEZA_" + GetID(dev.Address).ToString() + "_", dev, dev.Name, dev.Address);
+		        isy_logger.WriteEntry(DEBUG, "Published status for " + dev.Name + " (" + dev.Status + ")");
+		        return (0);
 		    } else if (control.Equals("groupon", System.StringComparison.OrdinalIgnoreCase)) {
 		        control = "DON";
 		    } else if (control.Equals("groupoff", System.StringComparison.OrdinalIgnoreCase)) {
@@ -466,44 +501,7 @@
 			}
 
             prefix = "FENVEZA_" + id.ToString() + "_";
-            SetVariable(prefix + "alias", e.NodeName);
-            SetVariable(prefix + "id", e.NodeAddress);
-            SetVariable(prefix + "model", e.Node.Category.ToString());
-            SetVariable(prefix + "room", e.Node.Location);
-
-            // Can't do this for weather or energy meter devices
-            if (e.Node.Category != node.insteon_type_t.TYPE_ENERGY_MOD && e.Node.Category != node.insteon_type_t.TYPE_WEATHER_MOD)
-            {
-                SetVariable(prefix + "status", e.Node.ToString());
-				try {
-		            SetVariable(prefix + "value", m_isy_info.Level2Percent(Int32.Parse(e.Node.Status)).ToString());
-		        } catch {
-		            SetVariable(prefix + "value", "NaN");
-		        }
-                SetVariable(prefix + "raw", e.Node.Status);
-            }
-            else if (e.Node.Category == node.insteon_type_t.TYPE_WEATHER_MOD)
-            {
-                SetVariable(prefix + "temperature", e.Node.Weather.Temperature.ToString());
-                SetVariable(prefix + "temperature_high", e.Node.Weather.TemperatureHigh.ToString());
-                SetVariable(prefix + "temperature_low", e.Node.Weather.TemperatureLow.ToString());
-                SetVariable(prefix + "feels_like", e.Node.Weather.FeelsLike.ToString());
-                SetVariable(prefix + "temperature_rate", e.Node.Weather.TemperatureRate.ToString());
-                SetVariable(prefix + "humidity", e.Node.Weather.Humidity.ToString());
-                SetVariable(prefix + "humidity_rate", e.Node.Weather.HumidityRate.ToString());
-                SetVariable(prefix + "pressure", e.Node.Weather.Pressure.ToString());
-                SetVariable(prefix + "pressure_rate", e.Node.Weather.PressureRate.ToString());
-                SetVariable(prefix + "dew_point", e.Node.Weather.DewPoint.ToString());
-                SetVariable(prefix + "wind_speed", e.Node.Weather.WindSpeed.ToString());
-                SetVariable(prefix + "average_wind_speed", e.Node.Weather.AvgWindSpeed.ToString());
-                SetVariable(prefix + "wind_direction", e.Node.Weather.WindDirection);
-                SetVariable(prefix + "average_wind_direction", e.Node.Weather.AvgWindDirection);
-                SetVariable(prefix + "gust_speed", e.Node.Weather.Gust.ToString());
-                SetVariable(prefix + "gust_direction", e.Node.Weather.GustDirection);
-                SetVariable(prefix + "rain_today", e.Node.Weather.Rain.ToString());
-                SetVariable(prefix + "light", e.Node.Weather.Light.ToString());
-                SetVariable(prefix + "light_rate", e.Node.Weather.LightRate.ToString());
-            }
+            PublishNodeVariables(prefix, e.Node, e.NodeName, e.NodeAddress);
 
             SetVariable(prefix + "updated", DateTime.Now.ToString());
             SetVariable(prefix + "ts", DateTime.Now.Ticks.ToString());
@@ -552,30 +550,77 @@
             prefix = "FENVEZA_"+ id.ToString() + "_";
             
             if (e.Reason == "add") {
-                // New Node
-                SetVariable(prefix + "alias", e.Node.Name);
-                SetVariable(prefix + "id", e.Node.Address);
-                SetVariable(prefix + "model", e.Node.Category.ToString());
-                SetVariable(prefix + "room", e.Node.Location);
-                SetVariable(prefix + "status", e.Node.ToString());
-                try {
-                    SetVariable(prefix + "value", m_isy_info.Level2Percent(Int32.Parse(e.Node.Status)).ToString());
-                } catch {
-                    SetVariable(prefix + "value", "NaN");
-                }
-                SetVariable(prefix + "raw", e.Node.Status);
+                // New Node - publish the same set of variables a status update would
+                PublishNodeVariables(prefix, e.Node, e.Node.Name, e.Node.Address);
             } else if (e.Reason == "rename") {
                 SetVariable(prefix + "alias", e.Node.Name);
             } else if (e.Reason == "delete") {
-                DeleteVariable(prefix + "alias");
-                DeleteVariable(prefix + "id");
-                DeleteVariable(prefix + "model");
-                DeleteVariable(prefix + "room");
-                DeleteVariable(prefix + "status");
-                DeleteVariable(prefix + "value");
-                DeleteVariable(prefix + "raw");
+                ClearNodeVariables(prefix);
             }
         }
+
+		/// <summary>
+		/// Publishes the identity and state variables of a node under the given prefix.
+		/// The set of state variables depends on the node category.
+		/// </summary>
+		private void PublishNodeVariables (string prefix, node n, string alias, string address) {
+			SetVariable(prefix + "alias", alias);
+			SetVariable(prefix + "id", address);
+			SetVariable(prefix + "model", n.Category.ToString());
+			SetVariable(prefix + "room", n.Location);
+
+			// Can't do this for weather or energy meter devices
+			if (n.Category != node.insteon_type_t.TYPE_ENERGY_MOD && n.Category != node.insteon_type_t.TYPE_WEATHER_MOD) {
+				SetVariable(prefix + "status", n.ToString());
+				try {
+					SetVariable(prefix + "value", m_isy_info.Level2Percent(Int32.Parse(n.Status)).ToString());
+				} catch {
+					SetVariable(prefix + "value", "NaN");
+				}
+				SetVariable(prefix + "raw", n.Status);
+			} else if (n.Category == node.insteon_type_t.TYPE_WEATHER_MOD) {
+				SetVariable(prefix + "temperature", n.Weather.Temperature.ToString());
+				SetVariable(prefix + "temperature_high", n.Weather.TemperatureHigh.ToString());
+				SetVariable(prefix + "temperature_low", n.Weather.TemperatureLow.ToString());
+				SetVariable(prefix + "feels_like", n.Weather.FeelsLike.ToString());
+				SetVariable(prefix + "temperature_rate", n.Weather.TemperatureRate.ToString());
+				SetVariable(prefix + "humidity", n.Weather.Humidity.ToString());
+				SetVariable(prefix + "humidity_rate", n.Weather.HumidityRate.ToString());
+				SetVariable(prefix + "pressure", n.Weather.Pressure.ToString());
+				SetVariable(prefix + "pressure_rate", n.Weather.PressureRate.ToString());
+				SetVariable(prefix + "dew_point", n.Weather.DewPoint.ToString());
+				SetVariable(prefix + "wind_speed", n.Weather.WindSpeed.ToString());
+				SetVariable(prefix + "average_wind_speed", n.Weather.AvgWindSpeed.ToString());
+				SetVariable(prefix + "wind_direction", n.Weather.WindDirection);
+				SetVariable(prefix + "average_wind_direction", n.Weather.AvgWindDirection);
+				SetVariable(prefix + "gust_speed", n.Weather.Gust.ToString());
+				SetVariable(prefix + "gust_direction", n.Weather.GustDirection);
+				SetVariable(prefix + "rain_today", n.Weather.Rain.ToString());
+				SetVariable(prefix + "light", n.Weather.Light.ToString());
+				SetVariable(prefix + "light_rate", n.Weather.LightRate.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Republishes the variables of every node known to the ISY from the
+		/// cached node list. Nothing is sent to the ISY.
+		/// </summary>
+		private void RefreshAllNodes () {
+			int count = 0;
+			int id;
+
+			foreach (node n in m_isy_info.GetNodes()) {
+				try {
+					id = GetID (n.Address);
+				} catch {
+					isy_logger.WriteEntry (ERROR, "Refresh: Invalid node address: " + n.Address);
+					continue;
+				}
+				PublishNodeVariables("FENVEZA_" + id.ToString() + "_", n, n.Name, n.Address);
+				count++;
+			}
+			isy_logger.WriteEntry(NOTICE, "Refreshed variables for " + count.ToString() + " nodes");
+		}
 
 		/****** Utility functions to MLServer ******/
 		private string GetVariable (string var_name) {
@@ -599,6 +644,25 @@
 					null, mlServer, Args);
 		}
 
+
+		/// <summary>
+		/// Removes every variable a node may have published under the given prefix.
+		/// </summary>
+		private void ClearNodeVariables (string prefix) {
+			string[][] groups = { IdentityVariables, StateVariables, WeatherVariables, TimestampVariables };
+
+			// Not every node type publishes every variable, so a missing variable
+			// must not stop the rest from being removed.
+			foreach (string[] group in groups) {
+				foreach (string suffix in group) {
+					try {
+						DeleteVariable(prefix + suffix);
+					} catch (Exception e) {
+						isy_logger.WriteEntry(DEBUG, "Could not delete " + prefix + suffix + ": " + e.Message);
+					}
+				}
+			}
+		}
 
 		internal void UserCommand(string cmd_name, string cmd_args) {
 			Type ObjType = mlServer.GetType();
